When the tooltip dialog draws its guide line to the outline of an element, the end points depend on where the line ended before. If the dialog is reused for another element, or jumps to the other side of the shape, the line can attach to a far corner of the dialog and stay there, although a much shorter connection exists. The reported tooltip point can also still belong to the previous element until the next redraw. The guide should always take the shortest connection for the current shape, mode and position. Lines that start at the shape's center should stay as they are.

The guide line has two ends, TooltipPoint on the shape and TooltipAnchor on the dialog border. In outline mode OnDialogLocationChanged asks for the outline point closest to TooltipAnchor and stores it as TooltipPoint. The comment there says how the anchor comes about: it is the border point nearest the previous TooltipPoint. So each end is derived from the other, and the starting value is whatever the last redraw left behind.

The comment describes this as the two settling on each other over successive calls. They do settle, but not necessarily on the shortest line. Alternating between the nearest anchor and the nearest outline point stops as soon as neither end can improve alone, and that can be a poor pair when both ends would have to move together. Which pair it stops at depends on the old point, so the same dialog beside the same shape can show different guides depending on what happened before.

An example with plain numbers in page millimeters shows it. Take a shape that is a line from (0, 0) to (100, 30), and a dialog border spanning x 0 to 100 and y 50 to 90. Suppose the remembered point is (0, 40), left over from another element. The nearest anchor is the top-left corner (0, 50). The closest point on the line to that corner is about (13.8, 4.1), roughly 47.9 away. Seen from there, the top-left corner is still the nearest anchor, since the top midpoint (50, 50) is about 58.5 away. Every further redraw at that position gives the same answer, yet the top-right corner (100, 50) is only 20 from the end of the line at (100, 30).

The stale starting point is easy to come by. Reinitialize replaces the shape and the tooltip but leaves the cached point alone, so a reused dialog begins its search from the previous element. The manager that owns the dialog does reuse it this way, then sets TooltipPointDetermination, shows the dialog and calls OnDialogLocationChanged. A large jump of the dialog or the page probably has the same effect, because the remembered point then lies on the wrong side.

The smallest remedy would be to forget the point in Reinitialize and let the getter compute it afresh. Its outline branch starts from the outline point closest to the dialog's center. That removes the memory of the old element but not the poor pairing. In the example the dialog center is (50, 70), the closest outline point is about (65.1, 19.5), and the nearest anchor is the top midpoint. From there the search ends at about (59.6, 17.9) with a line of about 33.5, still longer than 20. It would also leave later jumps of the dialog untreated.

So I want to look at all candidates at once. There are only a handful of border anchors, and GetClosestPointOnOutlinePath already gives the best partner on the outline for each. Mapping each anchor to page millimeters, pairing it with its closest outline point and keeping the shortest pair gives the shortest line among the anchors, with no starting value. In the example it picks (100, 30) at a distance of 20, whatever point was remembered before.

TooltipAnchor can keep its present rule. Once TooltipPoint is the outline end of the shortest pair, no other anchor can be nearer to it: if one were, that anchor's own pair would be at least as short as this smaller distance, which contradicts the choice. The border point nearest TooltipPoint is therefore the other end of the same pair, or one at equal distance. That matters because the manager hands both TooltipPoint and TooltipAnchor to the pinned tooltip, and the two have to describe one line there as well.

At present the rule for the point exists twice with different outline logic: the redraw uses the anchor, while the getter uses the dialog center. I prefer a single ComputeTooltipPoint used by both, so the first lazily computed value and the redrawn value agree for the same layout. GetTooltipCenterOnPage is private and served only as the seed for the getter's outline branch, so it has no purpose left. The center mode still goes through GetCenterOfShape: an outline with bounds X 10, Y 20, width 40 and height 10 gives (30, 25) before and after.

The cache still needs care, because a redraw refreshes it only when there is a viewer and the dialog is visible. If the old center was (30, 25) and the new shape has its center at (80, 65), a read between Reinitialize and the next visible redraw returns (30, 25) today. Clearing the field there makes that read return (80, 65). The same applies when TooltipPointDetermination changes, since a center point is not a valid answer in outline mode. Its setter therefore drops the cached point when the value actually differs, and does nothing otherwise.

One consequence is that a read after such a reset computes again, and so needs the viewer and a dialog that can be mapped to the screen, exactly as the first read on a new dialog does. Changing the mode does not redraw by itself, and it does not today either. The manager calls OnDialogLocationChanged afterwards, so I see no reason to add a redraw to the setter.

The cost is one closest-point query per border anchor on each outline redraw instead of a single query, and redraws follow scrolling and dragging. For ordinary outlines that is probably negligible, but a shape with a very long outline deserves a look while scrolling. Center mode does none of this extra work.

Tests should pin down the slanted-line example: with the previous point on the far left, the new point must be (100, 30) and the anchor the top-right corner, and a second redraw must not change either. A second case should reinitialize a hidden dialog with another shape and check that TooltipPoint belongs to the new one. A third should switch the mode without a redraw and check that the point follows. A center-mode case with the bounds above guards the behavior that has to remain.

@@ -97,6 +97,8 @@
 		public void Reinitialize( ElementTooltip elementTooltip, TooltipShape tooltipShape )
 		{
 			TooltipShape   = tooltipShape ?? throw new ArgumentNullException( "tooltipShape" );
+			// The cached point lies on the previous shape.
+			_TooltipPoint  = null;
 			ElementTooltip = elementTooltip ?? throw new ArgumentNullException( "elementTooltip" );
 		}
 
@@ -129,18 +131,9 @@
 				tooltipGuideLineDrawing.DrawGeometry( tooltipGuideFillColorBrush, tooltipGuideLinePen, tooltipShapeOutline );
 				tooltipGuideLineDrawing.Pop();
 
-				// In outline mode the point is the outline point closest to TooltipAnchor.
-				// TooltipAnchor itself is chosen as the border point nearest the previous
-				// TooltipPoint, so the two settle on each other over successive calls.
-				if ( TooltipPointDetermination == TooltipPointDetermination.ShapeCenter )
-				{
-					TooltipPoint = GetCenterOfShape();
-				}
-				else
-				{
-					var shapeOutlineAnchor = TooltipShape.GetClosestPointOnOutlinePath( new UnitPoint( TooltipAnchor, PageUnit.Mm ), PageViewerControl.Zoom );
-					TooltipPoint = shapeOutlineAnchor.AsMm;
-				}
+				// The point is found without looking at the previous one. TooltipAnchor is the
+				// border point nearest TooltipPoint, so the point has to be assigned first.
+				TooltipPoint = ComputeTooltipPoint();
 
 				//draw line between shape and tooltip
 				tooltipGuideLineDrawing.DrawLine( new Pen( SystemColors.WindowFrameBrush, 0.5291666666666667 / PageViewerControl.Zoom ), TooltipPoint, TooltipAnchor );
@@ -245,12 +238,25 @@
 			return new Point( r.X + r.Width / 2f, r.Y + r.Height / 2f );
 		}
 
-		private Point GetTooltipCenterOnPage()
-		{
-			// Goes from the border's local center to screen coordinates, then to viewer
-			// coordinates, then to page millimeters.
-			Point p = this.ContentBorder.PointToScreen( new Point( this.ContentBorder.ActualWidth / 2, this.ContentBorder.ActualHeight / 2 ) );
-			return this.PageViewerControl.ScreenToPage( this.PageViewerControl.PointFromScreen( p ) ).AsMm;
+		private Point GetOutlinePointNearestToDialog()
+		{
+			// Pairs each border anchor with the outline point closest to it, both in page
+			// millimeters, and keeps the outline point of the shortest pair. No other anchor can be
+			// nearer to that point, so TooltipAnchor resolves to the other end of the same pair.
+			return GetAnchorPoints().Select( l => this.ContentBorder.PointToScreen( l ) )
+			                        .Select( l => this.PageViewerControl.ScreenToPage( this.PageViewerControl.PointFromScreen( l ) ).AsMm )
+			                        .Select( l => new { Anchor = l, OutlinePoint = GetClosestPointOnOutlinePath( l ) } )
+			                        .OrderBy( l => ( l.OutlinePoint - l.Anchor ).Length )
+			                        .First().OutlinePoint;
+		}
+
+		private Point ComputeTooltipPoint()
+		{
+			// Depends only on the current shape, mode, zoom and dialog position, never on a point
+			// that was found earlier.
+			return TooltipPointDetermination == TooltipPointDetermination.ShapeCenter
+				       ? GetCenterOfShape()
+				       : GetOutlinePointNearestToDialog();
 		}
 
 		private void ResizeGrip_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
@@ -614,25 +620,30 @@
 		{
 			get
 			{
-				// Computed lazily and cached; after that it changes only when
-				// OnDialogLocationChanged assigns a new value.
-				if( _TooltipPoint.HasValue )
-					return _TooltipPoint.Value;
-				if( TooltipPointDetermination == TooltipPointDetermination.ShapeCenter )
-					_TooltipPoint = GetCenterOfShape();
-				else
-				{
-					// In outline mode the first value is the outline point closest to the dialog's
-					// center.
-					var tooltipCenter = GetTooltipCenterOnPage();
-					_TooltipPoint = GetClosestPointOnOutlinePath( tooltipCenter );
-				}
+				// Computed lazily and cached. OnDialogLocationChanged assigns a new value when it
+				// draws; a new shape or a changed TooltipPointDetermination drops the cached one.
+				if( !_TooltipPoint.HasValue )
+					_TooltipPoint = ComputeTooltipPoint();
+
 				return _TooltipPoint.Value;
 			}
 			private set { _TooltipPoint = value; }
 		}
 
-		public TooltipPointDetermination TooltipPointDetermination { get; set; }
+		public TooltipPointDetermination TooltipPointDetermination
+		{
+			get => _TooltipPointDetermination;
+			set
+			{
+				if ( value == _TooltipPointDetermination )
+					return;
+
+				_TooltipPointDetermination = value;
+				// The cached point was found by the rule of the previous mode.
+				_TooltipPoint = null;
+			}
+		}
+
 		public TooltipShape TooltipShape { get; private set; }
 
 		public Point TooltipAnchor
@@ -685,9 +696,10 @@
 		private bool _EnsureWindowVisibility;
 
 		/// <summary>
-		/// Null until first computed by the TooltipPoint getter.
+		/// Null until computed for the current shape and mode; reset when either is replaced.
 		/// </summary>
 		private Point? _TooltipPoint;
+		private TooltipPointDetermination _TooltipPointDetermination;
 		/// <summary>
 		/// Last mouse position during a grip drag, in window coordinates.
 		/// </summary>
